The schema provider only knows how to supply the default schema. Asking it for any other schema by URI, through either the parsed or the text form, fails with NotSupportedException, even though the provider already has the cache, the download service and the converter it needs. Schemas other than the default should be fetched the same way the default is: from the cache when present, otherwise downloaded, parsed and saved back, and kept in memory after the first request. Failures should be reported with ErrorCode.XmlSchemaMissing, as they are for the default schema. The default schema's current behaviour and messages must not change.

Today `SchemaWithURI` and `StringSchemaWithURI` both throw `NotSupportedException`. The rest of the class is built for exactly one schema. `_defaultSchema` holds it. `LoadDefautSchema` tries the cache and, on a miss, downloads and caches. The helpers `LoadCachedDefaultSchema`, `DownloadDefaultSchema` and `CacheDefaultSchema` each read `_defaultSchemaUri` and read or write `_defaultSchema` directly. Nothing about fetching, parsing or caching is specific to the default schema, except which URI is used and where the result lands. The provider is part of the shared schema-provider interface, so a caller asking for a named schema gets an exception for no real reason.

My plan is to make the three helpers work on any URI and leave the storing to the caller. The cache step becomes `LoadCachedSchema( uri )`, which returns the parsed schema, or null when there is no cache or no entry. The download step becomes `DownloadSchema( uri, schemaName )`, which returns the parsed schema. The save step becomes `CacheSchema( uri, schema )`. `LoadDefautSchema` then calls these with `_defaultSchemaUri` and assigns `_defaultSchema` itself. A new private loader does the same for other URIs and stores the result in a `Dictionary<string, XmlSchema>` keyed by URI. That needs `System.Collections.Generic` among the usings.

I considered an alternative: keep the default helpers as they are and write a second, parallel set for named schemas. That would double the parsing, error wrapping and cache logic, and the two copies would drift. Another option is to fold the default schema into the dictionary and drop `_defaultSchema`. I reject that too. `_defaultSchema`'s documented retry-on-failure behaviour and the lazy `DefaultSchema` getter are what the existing callers rely on, and keeping the field separate leaves that path unchanged. Instead, `SchemaWithURI` returns `DefaultSchema` when the requested URI equals `_defaultSchemaUri`. That way there is only ever one in-memory copy of the default schema, whichever way it is requested.

Keeping the default path's observable behaviour is the main constraint. The missing-URI check used to sit at the top of `LoadCachedDefaultSchema`, so it ran before the cache was consulted, even with no cache configured. I move that check, with its message "SchemaManager doesn't know the default schema's URI.", to the top of `LoadDefautSchema`. It therefore still fires first. The duplicate URI check in the old download helper becomes unreachable, because both callers validate the URI before downloading, so the generic `DownloadSchema` drops it. The service check keeps its exact text.

The empty-download message is the one place where the schema's identity appears in a message. That is why `DownloadSchema` takes a `schemaName`. It builds "Could not download " + schemaName + " from server.". With "default schema" this produces exactly "Could not download default schema from server.", as before. For a named URI such as `rules.xsd`, the caller passes "schema 'rules.xsd'", so the message reads "Could not download schema 'rules.xsd' from server." The parse-failure message "The downloaded schema is invalid." stays shared, as it already was between the cache and download paths.

There is one subtle ordering point. Previously `DownloadDefaultSchema` assigned `_defaultSchema` before `CacheDefaultSchema` ran. If `SaveSchema` threw, the freshly downloaded schema was still kept in memory. I preserve that: `LoadDefautSchema` assigns `_defaultSchema` from `DownloadSchema` and only then calls `CacheSchema`. The named-schema loader stores into `_schemas` before caching for the same reason. A cache hit still returns early without saving, so a cached entry is never rewritten.

A cached entry that fails to parse still throws instead of falling through to a download. `LoadCachedSchema` returns from inside the `try`, and the `catch` rethrows as `CollectInfoException`, so the method has no path that ends without a return or a throw. I update the comment there from "instead of returning false" to "instead of returning null", since the return type changes from bool to `XmlSchema`.

`CacheSchema` keeps the old skip conditions: no cache, a null schema, or an empty URI. It now tests the parameters instead of the fields, and the comment about saving the converter's serialization rather than the raw text still holds.

For `SchemaWithURI` itself, a null or empty URI cannot be looked up or downloaded. The header says every failure of this kind surfaces as a `CollectInfoException` with `ErrorCode.XmlSchemaMissing`, so I throw that, with a message saying no URI was given. I do not throw an `ArgumentException`. Next comes the default-URI shortcut, then a dictionary lookup, and on a miss the loader. Entries are only added after a successful parse. A failed load therefore leaves no entry, and the next request retries, which matches the documented retry behaviour of `_defaultSchema`. I document the new field to say so.

`StringSchemaWithURI` becomes `_schemaConverter.XmlSchemaToString( SchemaWithURI( uri ) )`, mirroring `DefaultStringSchema`. It converts on each read, and the first read triggers the load.

As an example, take a provider built with a cache that holds nothing for `rules.xsd`, and a service that returns valid schema text for it. Today `SchemaWithURI( "rules.xsd" )` throws `NotSupportedException`. With the change, the cache is asked and returns empty. The service is asked and returns text, which is parsed with `ValidationCallBack` attached. The parsed schema is stored under `rules.xsd` and its serialization is saved to the cache under that URI. A second call returns the same object without touching the cache or the service. Asking for the default URI through `SchemaWithURI` returns the same instance as `DefaultSchema`.

The default path works as before. A provider with a null service, a populated cache and a valid default URI reads `DefaultSchema` from the cache, as the rules test constructs it. A provider with a null cache downloads through the service, as the other test does. Neither goes near the dictionary. With an empty default URI, `DefaultSchema` still throws the same message before any cache call.

The header comment currently says the class supplies "the default XML schema". That becomes false, so I rewrite it to say schemas are supplied by URI and that named schemas are loaded on first request and kept in memory. The rest of that paragraph about cache, download and error codes stays accurate.

Tests should pin down several things. A named URI served from the cache must make no service call. A named URI missing from the cache must be downloaded and then saved under that same URI. A repeated request must return the identical instance. The default URI must resolve to the same object as `DefaultSchema`. A null or empty argument must throw `CollectInfoException` with `XmlSchemaMissing`. An empty download for a named URI must produce the message that names the URI. A failed download must leave nothing behind, so that a later request retries.

@@ -1,11 +1,13 @@
 /*
- * Supplies the default XML schema, loading it lazily on the first read of DefaultSchema and
- * keeping it in memory afterwards. A load first tries the schema cache. On a miss it downloads
- * through the service and writes the parsed result back to the cache. A missing URI or service, an
- * empty download, an unparsable document and any schema validation event all surface as a
+ * Supplies XML schemas by URI. The default schema is loaded lazily on the first read of
+ * DefaultSchema, and any other schema on the first call to SchemaWithURI for its URI; each is kept
+ * in memory afterwards. A load first tries the schema cache. On a miss it downloads through the
+ * service and writes the parsed result back to the cache. A missing URI or service, an empty
+ * download, an unparsable document and any schema validation event all surface as a
  * CollectInfoException with ErrorCode.XmlSchemaMissing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -33,6 +35,12 @@
         private ISchemaCache _schemaCache = null;
         private ICollectInfoService _service = null;
         private ISchemaConverterAlias _schemaConverter = null;
+
+        /// <summary>
+        /// Schemas other than the default one, keyed by URI. An entry is added only after a
+        /// successful load, so a failed load is retried on the next request for that URI.
+        /// </summary>
+        private Dictionary<string, XmlSchema> _schemas = new Dictionary<string, XmlSchema>();
 
         public SchemaProvider( ICollectInfoService service, ISchemaCache schemaCache, ISchemaConverterAlias schemaConverter, string defaultSchemaUri )
         {
@@ -65,31 +73,35 @@
         
         public XmlSchema SchemaWithURI( string uri )
         {
-            throw new NotSupportedException();
+            if( string.IsNullOrEmpty( uri ) )
+            {
+                throw new CollectInfoException( "SchemaManager was asked for a schema without a URI.", ErrorCode.XmlSchemaMissing );
+            }
+
+            // The default schema has a single in-memory copy, whichever way it is requested.
+            if( uri == _defaultSchemaUri )
+            {
+                return DefaultSchema;
+            }
+
+            XmlSchema schema;
+            if( _schemas.TryGetValue( uri, out schema ) )
+            {
+                return schema;
+            }
+            return LoadSchemaWithURI( uri );
         }
 
         public string StringSchemaWithURI( string uri )
         {
-            throw new NotSupportedException();
+            // Converts the parsed schema back to text on each read; the first read also triggers
+            // the load.
+            return _schemaConverter.XmlSchemaToString( SchemaWithURI( uri ) );
         }
 
         #endregion
 
         private void LoadDefautSchema()
-        {
-            // A cache hit ends the load, so nothing is downloaded or rewritten.
-            if( LoadCachedDefaultSchema() )
-            {
-                return;
-            }
-
-            // The download must finish before caching, because CacheDefaultSchema saves the text
-            // of the parsed _defaultSchema; if DownloadDefaultSchema throws, nothing is cached.
-            DownloadDefaultSchema();
-            CacheDefaultSchema();
-        }
-
-        private bool LoadCachedDefaultSchema()
         {
             // A missing URI throws before the cache is consulted, so it is reported even when no
             // cache is configured.
@@ -98,68 +110,107 @@
                 throw new CollectInfoException( "SchemaManager doesn't know the default schema's URI.", ErrorCode.XmlSchemaMissing );
             }
 
+            // A cache hit ends the load, so nothing is downloaded or rewritten.
+            XmlSchema schema = LoadCachedSchema( _defaultSchemaUri );
+            if( schema != null )
+            {
+                _defaultSchema = schema;
+                return;
+            }
+
+            // The download must finish before caching, because CacheSchema saves the text of the
+            // parsed schema; if DownloadSchema throws, nothing is cached.
+            _defaultSchema = DownloadSchema( _defaultSchemaUri, "default schema" );
+            CacheSchema( _defaultSchemaUri, _defaultSchema );
+        }
+
+        /// <summary>
+        /// Loads a schema other than the default one, the same way the default schema is loaded,
+        /// and keeps it in memory under its URI. The caller has already checked the URI.
+        /// </summary>
+        private XmlSchema LoadSchemaWithURI( string uri )
+        {
+            // A cache hit ends the load, so nothing is downloaded or rewritten.
+            XmlSchema schema = LoadCachedSchema( uri );
+            if( schema != null )
+            {
+                _schemas[uri] = schema;
+                return schema;
+            }
+
+            // Kept in memory before caching, like the default schema, so a failing save does not
+            // lose the downloaded schema.
+            schema = DownloadSchema( uri, "schema '" + uri + "'" );
+            _schemas[uri] = schema;
+            CacheSchema( uri, schema );
+            return schema;
+        }
+
+        /// <summary>
+        /// Returns the parsed cached schema for the URI, or null when there is no cache or no
+        /// cached entry.
+        /// </summary>
+        private XmlSchema LoadCachedSchema( string uri )
+        {
             if( _schemaCache == null )
             {
-                return false;
-            }
-
-            string cachedDefaultSchema = _schemaCache.GetSchema( _defaultSchemaUri );
-            if( string.IsNullOrEmpty( cachedDefaultSchema ) )
-            {
-                return false;
+                return null;
+            }
+
+            string cachedSchema = _schemaCache.GetSchema( uri );
+            if( string.IsNullOrEmpty( cachedSchema ) )
+            {
+                return null;
             }
 
             try
             {
-                // A cached schema that fails to parse throws here instead of returning false, so a
+                // A cached schema that fails to parse throws here instead of returning null, so a
                 // bad cache entry does not fall through to a fresh download.
-                _defaultSchema = _schemaConverter.StringToXmlSchema( cachedDefaultSchema, new ValidationEventHandler( ValidationCallBack ) );
+                return _schemaConverter.StringToXmlSchema( cachedSchema, new ValidationEventHandler( ValidationCallBack ) );
             }
             catch( XmlException ex )
             {
                 throw new CollectInfoException( "The downloaded schema is invalid.", ex, ErrorCode.XmlSchemaMissing );
             }
-
-            return true;
-        }
-
-        private void CacheDefaultSchema()
+        }
+
+        private void CacheSchema( string uri, XmlSchema schema )
         {
             // Skipping when nothing was loaded keeps an empty or null schema out of the cache; with
             // no cache there is nothing to save to.
-            if( _schemaCache == null || _defaultSchema == null || string.IsNullOrEmpty( _defaultSchemaUri ) )
+            if( _schemaCache == null || schema == null || string.IsNullOrEmpty( uri ) )
             {
                 return;
             }
 
             // What is saved is the converter's serialization of the parsed schema, not the raw
             // downloaded text.
-            _schemaCache.SaveSchema( _schemaConverter.XmlSchemaToString( _defaultSchema ), _defaultSchemaUri );
-        }
-
-        private void DownloadDefaultSchema()
-        {
-            if( string.IsNullOrEmpty( _defaultSchemaUri ) )
-            {
-                throw new CollectInfoException( "SchemaManager doesn't know the default schema's URI.", ErrorCode.XmlSchemaMissing );
-            }
-
+            _schemaCache.SaveSchema( _schemaConverter.XmlSchemaToString( schema ), uri );
+        }
+
+        /// <summary>
+        /// Downloads and parses the schema at the URI, which the caller has already checked.
+        /// schemaName describes the schema in the message for an empty download.
+        /// </summary>
+        private XmlSchema DownloadSchema( string uri, string schemaName )
+        {
             if( _service == null )
             {
                 throw new CollectInfoException( "SchemaManager doesn't have a reference to the service.", ErrorCode.XmlSchemaMissing );
             }
 
-            string schema = _service.DownloadSchema( _defaultSchemaUri );
+            string schema = _service.DownloadSchema( uri );
 
             // A null or empty download is rejected before any parsing is attempted.
             if( string.IsNullOrEmpty( schema ) )
             {
-                throw new CollectInfoException( "Could not download default schema from server.", ErrorCode.XmlSchemaMissing );
+                throw new CollectInfoException( "Could not download " + schemaName + " from server.", ErrorCode.XmlSchemaMissing );
             }
 
             try
             {
-                _defaultSchema = _schemaConverter.StringToXmlSchema( schema, new ValidationEventHandler( ValidationCallBack ) );
+                return _schemaConverter.StringToXmlSchema( schema, new ValidationEventHandler( ValidationCallBack ) );
             }
             catch( XmlException ex )
             {
